Two tests in the rules window suite answer a dialog the same way: each starts a Forms timer, stops it on its first tick, acts on the open form, then makes the blocking call. Every new dialog test has to copy that block, and nothing in it checks that the timer actually fired. If the call returns without showing a dialog, the timer is disposed unseen and the test fails later with a confusing list or result mismatch. The pattern should live in one place and fail plainly when no dialog was shown.

Right now `RuleEditedToLastMovesBelowEveryFirstRule` and `DisplayModalShowsAFormOfItsOwnUntilItIsClosed` both build a `Timer` with `Interval = 300` inside a `using`. Each attaches a `Tick` handler that calls `timer.Stop()` first and then does its own work, calls `timer.Start()`, and then makes a call that blocks in a modal message loop. In the first test that call is a pair of `SendMessage` calls on a `RuleBox` (0x0203 then 0x0202), which opens the `FormRule` dialog. In the second it is `FormMain.DisplayModal()`. The only parts that differ are what the tick does and what blocks. The setup, the stop-before-act ordering and the disposal are copied word for word, and the first test also carries a comment explaining why it is a Forms timer.

The copy is only part of the problem. The pattern rests on an assumption that no test checks: that the blocking call really enters a message loop. A Forms timer ticks only while messages are pumped on this thread. Suppose the double click no longer opens a dialog. Then both `SendMessage` calls return at once, the `using` disposes the timer, and the tick never runs. The next check is `Assert.Equal` on the `Describe` strings. It reports that "First First1 …" did not become "Last …", which points at the list logic rather than at a missing dialog. The cause is hidden by the symptom.

I want one private static helper that takes two delegates: the answer to run on the first tick and the block that is expected to enter a loop. It owns the timer with the same `Interval = 300`, stops it before running the answer, and records that the answer ran. After the block returns and the timer is disposed, it asserts that flag with a message saying the dialog was never shown. That adds a check and drops none. The existing assertions in both tests stay as they are, after the helper returns.

I considered keeping the `using` blocks and adding a flag to each. That would add to the copying instead of removing it, and the next dialog test would need to remember the flag too. I also looked at wrapping the control lookups (`Controls.Find(name, true).Single()` with a cast) and the raw message numbers. Those are separate tidy-ups. They do not share the timer's hidden assumption, so I leave them alone here.

Behaviour should otherwise match today's. The tick still runs on the test thread inside the dialog's loop, because the helper uses the same `System.Windows.Forms.Timer`. The answer still runs only once, because the stop comes first. The timer is still disposed when the blocking call returns. In the double-click test the answer finds the single `FormRule`, checks `_PositionLast` and clicks `btnOk`, all inside the first `SendMessage`. The release message follows as before.

`DisplayModal` needs a small change of shape. Its result now comes back through a local assigned inside the block lambda, starting at `DialogResult.None`, and `Assert.Equal(DialogResult.Cancel, result)` moves after the helper call. Closing the modal form from the tick still gives `Cancel`. The `DoesNotContain` check on `Modal` forms still follows. Its comment about a `FormMain` left open by `Display` stays next to the close call it explains.

Take the double-click test as an example. Today, if the dialog opens, the tick sets Last and clicks OK. The list then reads First2, Last First1, Last1, and the test passes. It does the same after the change, and the new flag assertion passes because the tick ran. If the dialog does not open, today the failure is the `Describe` mismatch. With the helper the failure is "The dialog was never shown, so the timer never answered it." For `DisplayModal` the happy path gives `Cancel` both before and after.

One risk: an exception thrown inside the tick is raised inside the modal loop, just as it is today. I do not try to catch and rethrow it, because that would change failure behaviour the tests may already rely on. The comments that described the timer inside the first test move into the helper and become general. The test keeps the comment on what the double click and release do, adjusted to say the dialog is answered before `SendMessage` returns.

@@ -23,6 +23,27 @@
             // Position, then "off" for a disabled pair, then the pair's text, so lists compare
             // field by field.
             return string.Join(" / ", pairs.Select(p => p.Position + (p.Enabled ? " " : " off ") + p));
+        }
+
+        static void AnswerDuring(Action answer, Action block)
+        {
+            // A Forms timer, so its Tick runs on this thread inside the message loop that block
+            // enters; it stops first so it cannot fire again.
+            bool answered = false;
+            using (Timer timer = new Timer { Interval = 300 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    timer.Stop();
+                    answered = true;
+                    answer();
+                };
+                timer.Start();
+                block();
+            }
+            // The timer only ticks inside a message loop, so this fails when block returned
+            // without ever showing the dialog.
+            Assert.True(answered, "The dialog was never shown, so the timer never answered it.");
         }
 
         [Fact]
@@ -69,24 +90,20 @@
             RulesList list = new RulesList { Size = new System.Drawing.Size(420, 438) };
             list.LoadRules(new[] { First1, First2, Last1 });
             RuleBox box = list.Controls.OfType<RuleBox>().Single(b => !b.IsSeparator && b.RulePair.ToString() == First1.ToString());
-            // A Forms timer, so its Tick runs on this thread inside the rule dialog's message
-            // loop; it stops first so it cannot fire again.
-            using (Timer timer = new Timer { Interval = 300 })
-            {
-                timer.Tick += (sender, e) =>
+            AnswerDuring(
+                () =>
                 {
-                    timer.Stop();
                     Form form = Application.OpenForms.OfType<FormRule>().Single();
                     ((RadioButton)form.Controls.Find("_PositionLast", true).Single()).Checked = true;
                     ((Button)form.Controls.Find("btnOk", true).Single()).PerformClick();
-                };
-                timer.Start();
-
+                },
                 // A left double click and button release on the box; the dialog this opens is
-                // answered by the timer before SendMessage returns.
-                Common.User32.SendMessage(box.Handle, 0x0203, IntPtr.Zero, IntPtr.Zero);
-                Common.User32.SendMessage(box.Handle, 0x0202, IntPtr.Zero, IntPtr.Zero);
-            }
+                // answered before SendMessage returns.
+                () =>
+                {
+                    Common.User32.SendMessage(box.Handle, 0x0203, IntPtr.Zero, IntPtr.Zero);
+                    Common.User32.SendMessage(box.Handle, 0x0202, IntPtr.Zero, IntPtr.Zero);
+                });
 
             // Edited to Last, First1 leaves the First section and lands above Last1, at the top of
             // the Last section.
@@ -136,19 +153,13 @@
         [Fact]
         public void DisplayModalShowsAFormOfItsOwnUntilItIsClosed()
         {
-            using (Timer timer = new Timer { Interval = 300 })
-            {
-                timer.Tick += (sender, e) =>
-                {
-                    timer.Stop();
-                    // A FormMain shown by Display may also be open, so only the modal one is
-                    // closed.
-                    Application.OpenForms.OfType<FormMain>().Single(f => f.Modal).Close();
-                };
-                timer.Start();
+            DialogResult result = DialogResult.None;
+            AnswerDuring(
+                // A FormMain shown by Display may also be open, so only the modal one is closed.
+                () => Application.OpenForms.OfType<FormMain>().Single(f => f.Modal).Close(),
+                () => result = FormMain.DisplayModal());
 
-                Assert.Equal(DialogResult.Cancel, FormMain.DisplayModal());
-            }
+            Assert.Equal(DialogResult.Cancel, result);
             Assert.DoesNotContain(Application.OpenForms.OfType<FormMain>(), f => f.Modal);
         }
 
